Rolling back the migration that registers card consolidator 016 and its operator is unreliable. It only finds the rows if every column still holds what was inserted, so a consolidator whose name or settings were adjusted afterwards silently stays behind, and so does a renamed operator. It also tries to remove the consolidator while its operator still refers to it. Rolling back should remove both registered rows whatever has since changed in their descriptive columns, operator before consolidator, and leave other operators alone. What the migration inserts when applied must stay as it is.

The rollback here has two jobs: take out the operator it registered and take out the consolidator that operator belongs to. Down does attempt both, but the way it identifies the rows and the order in which it removes them both work against it. Neither weakness shows on a freshly migrated database with no constraint between the tables, so they are easy to overlook.

The first weakness is the filter. The delete on the consolidator table passes Codigo, Nome, Tipo, TemLayout, TipoDeComunicacao and TipoDeAutenticacao, and FluentMigrator turns every property of that object into a condition, all of them joined with AND. Only Codigo says which consolidator is meant. The other five describe it, and they are the sort of values somebody may correct later. The comment above the loop already admits that one changed column means no row matches and none is removed. The operator delete has the same trait on a smaller scale, because it includes Nome next to the two codes.

Take a consolidator row with code 016 whose Nome has been edited to "Adquirente 016", with the type still 1 and both the communication and authentication types still 2. Under the present lines the delete asks for code 016 and the name held in the dictionary, finds nothing, and reports no error, since a delete that matches zero rows is a valid statement. The operator loop then runs, and if that row is untouched it is deleted. The database ends up with a consolidator without its operator, while the migration counts as rolled back. Applying it again would insert code 016 a second time, which probably either violates a key or leaves a duplicate. With the new lines the only condition is Codigo equal to 016, so the edited row matches and goes.

The second weakness is the order. Up inserts consolidators before operators, because each operator carries its consolidator's code in ConsolidadorCodigo. Down should therefore run the other way round, yet it starts with the consolidator as well. FluentMigrator executes the expressions in the order the method declares them, so nothing reverses this for me. Suppose both rows are exactly as inserted and there is a foreign key on ConsolidadorCodigo: today the first delete hits consolidator 016 while operator 016 still refers to it, and the database refuses it. With the operator removed first, nothing this migration registered refers to the consolidator when its turn comes. I have not established that the constraint exists, but child before parent is right with or without it.

For the consolidator I match on Codigo alone. That rests on the code being unique in that table, which is probably the case given that operators refer to consolidators by it, though it is worth checking against the table definition. If the code were not unique, the narrower filter could take out a second row sharing 016, which is the one way this could remove more than intended.

For the operator I match on ConsolidadorCodigo together with Codigo. Matching on Codigo alone would be risky, because an operator of some other consolidator might also be coded 016. Matching on ConsolidadorCodigo alone would be shorter, but it would sweep away every operator under 016, including any that somebody added after the migration ran. Those are not this migration's to delete. If such operators exist and a foreign key is in place, the consolidator delete will fail, and I think that is the honest outcome: the rollback should not quietly discard data it never created.

Another option would be to keep the wide filter and only swap the loops. That cures the constraint problem but still leaves an edited consolidator behind, and the result is no better than today for that case: its operator gone, the parent still there. The two corrections need to go together for the rollback to be dependable.

I put each delete in a small private method that takes only the codes. Down then reads as the sequence that matters, operators and then consolidators, and the signatures make it plain that names and settings play no part in finding a row. Both loops keep drawing on the dictionaries the migration already holds, so an entry added to both of them would be rolled back in the same way. The consolidator loop only needs the Keys of its dictionary, since the name is no longer used there.

Several comments have to follow the behaviour. The header says Down matches on every column it lists, which would now mislead. The summary on the fixed codes should say that they are only written and never used to find a row, and the two dictionaries deserve a word on which part of each entry identifies a row during rollback. I leave the version number and the description alone, along with the table names and every value, because none of them is part of this problem.

A test should apply the migration, change Nome on both rows and TemLayout on the consolidator, roll back, and expect neither 016 row to remain. A second case should enforce the foreign key and roll back untouched rows, which pins the order. A third should keep an operator coded 016 under a different consolidator and check that it survives, because that is what the pair of codes protects. Rolling back when the rows are already gone should still pass quietly, as a delete with no match does today.

@@ -2,7 +2,8 @@
  * Registers a card consolidator with code 016 and name Pagar Me in ConsolidadorDeCartao, then one
  * operator under it in OperadorasDeCartao. Up inserts the consolidators before the operators, and
  * each operator row carries its consolidator's code in ConsolidadorCodigo. Down deletes the same
- * rows, matching on every column it lists.
+ * rows in the opposite order, operators before consolidators, and finds them by their codes only,
+ * so rows whose name or settings were changed after Up are removed as well.
  */
 using FluentMigrator;
 using System;
@@ -22,7 +23,7 @@
         private readonly string _nomeDaTabelaConsolidadorDeCartao = PrefixoDeTabela("ConsolidadorDeCartao");
         /// <summary>
         /// Fixed codes for the consolidator row: communication type 2, authentication type 2 and,
-        /// below, consolidator type 1.
+        /// below, consolidator type 1. Up writes them; Down does not use them to find the row.
         /// </summary>
         private readonly int _tipoDeComunicacaWebServiceRest = 2;
         private readonly int _tipoDeAutenticacaoChaveAutorizacao = 2;
@@ -31,6 +32,10 @@
         /// </summary>
         private readonly int _temLayoutProprio = Convert.ToInt32(true);
         private readonly int _tipoDeConsolidadorAdquirente = 1;
+        /// <summary>
+        /// Maps a consolidator code to its name. The code identifies the row when Down removes it;
+        /// the name is only a value that Up writes.
+        /// </summary>
         private readonly Dictionary<string, string> _listaDeConsolidadores = new Dictionary<string, string>()
         {
             { "016", "Pagar Me" }
@@ -39,7 +44,8 @@
         /// <summary>
         /// Maps a consolidator code to its operators, each given as code and name. Here
         /// consolidator 016 has a single operator, also coded 016. The outer key must match a code
-        /// in _listaDeConsolidadores for the operator to point at an inserted consolidator.
+        /// in _listaDeConsolidadores for the operator to point at an inserted consolidator. Down
+        /// identifies an operator by the outer code and its own code together, never by its name.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> _listaDeConsolidadoresComOperadoras = new Dictionary<string, Dictionary<string, string>>()
         {
@@ -70,23 +76,35 @@
 
         public override void Down()
         {
-            // The delete filters on all six columns. If any of them, such as Nome, was changed
-            // after Up, no consolidator row matches and none is removed.
-            foreach (var consolidador in _listaDeConsolidadores)
-                Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).Row(new
-                {
-                    Codigo = consolidador.Key,
-                    Nome = consolidador.Value,
-                    Tipo = _tipoDeConsolidadorAdquirente,
-                    TemLayout = _temLayoutProprio,
-                    TipoDeComunicacao = _tipoDeComunicacaWebServiceRest,
-                    TipoDeAutenticacao = _tipoDeAutenticacaoChaveAutorizacao
-                });
+            // Operators go first: each one carries its consolidator's code, so the consolidator
+            // is removed only after the operators registered here no longer refer to it.
             foreach (var consolidador in _listaDeConsolidadoresComOperadoras)
                 foreach (var operadora in consolidador.Value)
-                {
-                    Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row(new { ConsolidadorCodigo = consolidador.Key, Codigo = operadora.Key, Nome = operadora.Value });
-                }
+                    RemoverOperadora(consolidador.Key, operadora.Key);
+
+            foreach (var codigoDoConsolidador in _listaDeConsolidadores.Keys)
+                RemoverConsolidador(codigoDoConsolidador);
+        }
+
+        /// <summary>
+        /// Deletes one operator by its consolidator's code and its own code. Other operators of
+        /// the same consolidator are left alone.
+        /// </summary>
+        private void RemoverOperadora(string codigoDoConsolidador, string codigoDaOperadora)
+        {
+            Delete.FromTable(_nomeDaTabelaOperadoraDeCartao).Row(new
+            {
+                ConsolidadorCodigo = codigoDoConsolidador,
+                Codigo = codigoDaOperadora
+            });
+        }
+
+        /// <summary>
+        /// Deletes one consolidator by its code, whatever its name and settings are by now.
+        /// </summary>
+        private void RemoverConsolidador(string codigoDoConsolidador)
+        {
+            Delete.FromTable(_nomeDaTabelaConsolidadorDeCartao).Row(new { Codigo = codigoDoConsolidador });
         }
     }
 }
